When mDNS finds no Simlink instance, the port probe only ever tries this machine, so Simlink on another computer stays unreachable on networks where multicast is blocked. Let a setup name further hosts to probe, with localhost alone remaining the default.

The fallback walks SimlinkFallbackPorts and passes the literal "localhost" both to the ping and to the returned pair. The ports can be overridden through a public static array, but the machine cannot. If discovery yields nothing and Simlink runs on a second computer, the walk ends at the (null, 0) return every time, whatever ports are configured.

I want the host list to sit beside the port list in the same form, a public static array, because the program's tests already replace SimlinkFallbackPorts by plain assignment and setting hosts should feel the same. ServicePingAsync already takes an address, so the probe itself needs nothing new. A list of host and port pairs would be more precise, but it would break those assignments or leave two overlapping settings. Widening the mDNS search does not help either, since the case that matters is multicast not getting through.

Take ports 5917, 5918 and 5919 with Simlink listening on sim-pc at 5918. Today the three localhost probes fail and the result is (null, 0). With hosts localhost and sim-pc, the same three probes run first, then sim-pc at 5917 fails and 5918 answers, giving ("sim-pc", 5918). With the default list, an instance on localhost at 5918 still gives ("localhost", 5918) after the same probes in the same order. Hosts form the outer loop, so every port of an earlier host is tried before a later host, and a local instance wins when localhost comes first.

An unreachable machine probably costs the full ping timeout for each port, so a long list slows each discovery round; the default adds no delay. An empty host list simply skips probing. The address most likely ends up in a plain URL, so I describe entries as names or IPv4 addresses. The overview comment speaks of a localhost probe and has to follow. Tests should pin the untouched default, a second host being found after the first fails, and host order taking precedence over port order.

@@ -3,7 +3,8 @@
  * browser map clients on a loopback WebSocket server, and as a telemetry.traffic emit to Simlink
  * over Socket.IO. StartMapServerUpdater starts the server and two coroutines. SendDataLoop reads
  * aircraft fields on the main thread, serializes off-thread and broadcasts, while
- * SimlinkConnectionLoop finds Simlink through mDNS or a localhost port probe and connects whenever
+ * SimlinkConnectionLoop finds Simlink through mDNS or a port probe of the fallback hosts (localhost
+ * unless configured otherwise) and connects whenever
  * socketAvailable is false. Browser sessions run on WebSocketSharp threads and share the static
  * client list under clientsLock. Their remove-aircraft requests are queued in pendingRemovals and
  * applied by the send loop on the main thread.
@@ -65,6 +66,9 @@
 
     // Fallback ports to ping when mDNS has not discovered an instance yet.
     public static int[] SimlinkFallbackPorts = { 5917, 5918, 5919 };
+    // Host names or IPv4 addresses to ping on those ports, in order of preference. Add the machine
+    // running Simlink here when it is not this one and mDNS cannot reach it.
+    public static string[] SimlinkFallbackHosts = { "localhost" };
     // Network interfaces the mDNS search uses (null: all of them).
     public static Func<IEnumerable<NetworkInterface>, IEnumerable<NetworkInterface>> MdnsInterfaces;
 
@@ -352,10 +356,15 @@
         }
 
         // --- Port-scan fallback ---
-        foreach (int port in SimlinkFallbackPorts)
-        {
-            if (await ServicePingAsync("localhost", port))
-                return ("localhost", port);
+        // Every port of one host is tried before the next host, so an earlier host wins even when
+        // a later one answers on a lower port.
+        foreach (string host in SimlinkFallbackHosts)
+        {
+            foreach (int port in SimlinkFallbackPorts)
+            {
+                if (await ServicePingAsync(host, port))
+                    return (host, port);
+            }
         }
 
         return (null, 0);
